When the player walks again before the previous walk's scroll has ended, the background stops early. The older scroll still sets the parallax speed to zero at its own end time, even though a newer walk is in progress. Scrolls also cannot be cancelled: disposing a subscription or destroying the manager leaves the tween running and writing to the parallax.

Only one background scroll should run at a time, and a new walk should take over from the running one. Cancelling a scroll should stop it and bring the background to rest. This keeps the background in step with the character.

Today each OnPlayerWalkingSignal makes Start subscribe to MoveBackground(x.transitionTime) and throw the subscription away. MoveBackground builds a fresh DOTween sequence each time. The sequence sets m_FreeParallax.Speed to -m_ScrollSpeed, waits transitionTime, sets Speed to 0, and then emits one unit and completes. Nothing ties one sequence to the next. The Create callback returns Disposable.Empty, so disposing the subscription has no effect. The comment above it says so plainly.

The flaw shows when walks overlap. Take m_ScrollSpeed 5, a walk of 1.2 s at t=0 and a second walk of 1.2 s at t=1.0. The first sequence sets Speed to 0 at t=1.2. The second sequence only reached its start callback at t=1.0 and does not touch Speed again until t=2.2. So from 1.2 to 2.2 the background stands still while the character is still walking. After my change the second call kills the first sequence before it reaches its end callback. Speed stays at -5 from t=0 until t=2.2 and only then returns to 0.

There is a second, related gap. Because the subscription returns Disposable.Empty, the sequence keeps running after the manager goes away. Its end callback then writes to a FreeParallax that may already be destroyed with the scene.

I plan to keep the running sequence in a field, m_ActiveSequence. At subscription time the Create callback calls a small helper, StopActiveSequence, which kills whatever sequence is still active before it starts the new one. Putting this inside MoveBackground, not only in the signal handler, matters because MoveBackground is public. A direct caller gets the same "newest scroll wins" rule as the signal path.

The Create callback now returns a real disposable. If the sequence is still active, that disposable kills it and sets Speed back to 0, so a cancelled scroll leaves the background at rest. If the sequence is already dead, because it finished or a newer scroll replaced it, disposing does nothing. That is exactly what keeps a late dispose of a superseded subscription from zeroing the speed of the newer walk.

In Start I hold the current walk's subscription in a SerialDisposable. That SerialDisposable goes into m_CompositeDisposable next to the signal subscription. Assigning a new subscription disposes the previous one, and the composite is probably disposed when the behaviour is destroyed, so an in-flight scroll is now torn down with the manager.

Ordering in the handler matters. MoveBackground(...).Subscribe() runs before the assignment, so the new sequence has already killed the old one by the time the serial disposable disposes the old subscription. The old sequence is then inactive, and Speed is left alone.

I could instead drop StopActiveSequence and rely only on the SerialDisposable. That would fix the signal path but leave direct callers of MoveBackground with the same overlap bug. I also thought about extending the running interval instead of replacing the sequence. That would change what a later walk's observable reports, so I keep to plain replacement.

Observer completion needs care. When DOTween kills a sequence, OnComplete does not fire, so a superseded subscriber would hang forever. I therefore attach OnKill. It clears m_ActiveSequence if it still points at this sequence, and it completes the observer without emitting if the sequence did not finish. After a normal finish OnKill also runs, because sequences auto-kill. A local finished flag, set in OnComplete, prevents a second OnCompleted. The disposal path sets the same flag before Kill, so no notification reaches an already-disposed observer. A scroll cut short by a newer one therefore completes with no value, while a scroll that runs its full time still emits one unit and completes, as before. The disposal also checks m_FreeParallax against null, since the parallax object may be destroyed first during scene teardown.

The comment in MoveBackground describes the old Disposable.Empty behaviour, so it needs rewriting to match. The case where m_FreeParallax is missing still returns Observable.ReturnUnit() untouched.

A test should pin down the overlap case. Start two scrolls 1.0 s apart, each 1.2 s long, and check that Speed stays at -m_ScrollSpeed until 2.2 s. Check that the first observable completes without a value and the second emits once. A second test should dispose a subscription mid-scroll and check that Speed reads 0 and the sequence is no longer active. A third should dispose a superseded subscription after the newer scroll has started and check that Speed is still -m_ScrollSpeed.

@@ -2,7 +2,10 @@
  * Spawns the parallax prefab picked by the injected city index and scrolls it each time an
  * OnPlayerWalkingSignal arrives, for that signal's transitionTime. Start runs SetupParallax before
  * subscribing, so m_FreeParallax is in place before any walking signal is handled. The
- * subscription is added to m_CompositeDisposable.
+ * subscription is added to m_CompositeDisposable, together with the serial disposable that holds
+ * the current scroll. Only one scroll runs at a time: a walking signal that arrives while an
+ * earlier scroll is still running takes over from it, so the earlier scroll can no longer reset
+ * Speed to 0 in the middle of the newer walk.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,8 @@
     [SerializeField]
     private GameObject[] m_ParallaxPrefabs = null;
     private FreeParallax m_FreeParallax;
+    private Sequence m_ActiveSequence;
+    private readonly SerialDisposable m_WalkDisposable = new SerialDisposable();
     
     private SignalBus m_SignalBus;
     [SerializeField]
@@ -33,11 +38,13 @@
 
     private void Start () {
         SetupParallax();
+        m_WalkDisposable.AddTo(m_CompositeDisposable);
         m_SignalBus.GetStream<OnPlayerWalkingSignal>()
             .Subscribe(x => {
                 // MoveBackground returns a cold observable, so this Subscribe is what actually
-                // starts the scroll.
-                MoveBackground(x.transitionTime).Subscribe();
+                // starts the scroll. The new scroll has already stopped the previous one when the
+                // serial disposable disposes the previous subscription, so Speed is left alone.
+                m_WalkDisposable.Disposable = MoveBackground(x.transitionTime).Subscribe();
             })
             .AddTo(m_CompositeDisposable);
     }
@@ -56,21 +63,45 @@
         IObservable<Unit>  observable = null;
         m_FreeParallax.NotNullOrElse(
             ()=> {
-                // Observable.Create defers the tween until subscription, and returning
-                // Disposable.Empty means disposing the subscription does not stop a running
-                // sequence. Example: with m_ScrollSpeed 5 and transitionTime 1.2, Speed is -5 for
-                // 1.2 s, then 0, then one unit is emitted and the stream completes.
+                // Observable.Create defers the tween until subscription. Starting a scroll stops
+                // any scroll that is still running, and disposing the subscription kills this
+                // sequence and sets Speed back to 0. Example: with m_ScrollSpeed 5 and
+                // transitionTime 1.2, Speed is -5 for 1.2 s, then 0, then one unit is emitted and
+                // the stream completes. A scroll cut short by a newer one completes without
+                // emitting.
                 observable = Observable.Create<Unit>(observer =>
                 {
-                    DOTween.Sequence()
+                    StopActiveSequence();
+                    var finished = false;
+                    Sequence sequence = null;
+                    sequence = DOTween.Sequence()
                         .AppendCallback(() => m_FreeParallax.Speed = -m_ScrollSpeed)
                         .AppendInterval(transitionTime)
                         .AppendCallback(() => m_FreeParallax.Speed = 0)
                         .OnComplete(() => {
+                            finished = true;
                             observer.OnNext(Unit.Default);
                             observer.OnCompleted();
+                        })
+                        .OnKill(() => {
+                            if(m_ActiveSequence == sequence) {
+                                m_ActiveSequence = null;
+                            }
+                            if(!finished) {
+                                finished = true;
+                                observer.OnCompleted();
+                            }
                         });
-                    return Disposable.Empty;
+                    m_ActiveSequence = sequence;
+                    return Disposable.Create(() => {
+                        if(sequence.IsActive()) {
+                            finished = true;
+                            sequence.Kill();
+                            if(m_FreeParallax != null) {
+                                m_FreeParallax.Speed = 0;
+                            }
+                        }
+                    });
                 });
             },
             ()=> {
@@ -80,4 +111,11 @@
         
         return observable;
     }
+
+    private void StopActiveSequence() {
+        if(m_ActiveSequence != null && m_ActiveSequence.IsActive()) {
+            m_ActiveSequence.Kill();
+        }
+        m_ActiveSequence = null;
+    }
 }
